The once-a-second counter behind recording and playback can outlive the clip it was started for. A tick already on its way when the user stops, pauses or deletes still changes the clip length or the counter afterwards. A second start leaves the earlier counter running with nothing able to stop it. If the control is handed another question midway, the counter carries on against that question. Counting should affect only the recording or playback in progress, and moving to another question should first finish the old one's audio, as if the user had pressed stop or pause, so saved lengths stay right.

The counter in this control is a System.Timers.Timer, and its Elapsed handler does no work itself. It posts an action to the main thread, and that action changes the clip length, the counter texts and the seekbar. So there is always a gap between the timer firing and the tick taking effect, and nothing in the present code asks, when the tick finally runs, whether the recording or playback it belongs to is still going.

Stopping the timer does not close that gap. Timer.Stop prevents further Elapsed events, but an action that has already been posted to the main thread still runs. StopRecording, PauseAudio and DeleteAudio all rely on Stop alone, so each of them can be followed by one more tick that behaves as if the user had done nothing.

The recording case does the most lasting damage. Suppose Length is 42, a tick has just been posted, and the user's tap on stop is handled first. StopRecording puts the state to Stop and calls the listener, and the comment below it says a 42-second clip gives the seekbar a Max of 42. Then the leftover tick runs, finds 42 below 180, raises Length to 43, and writes 00:43 and /03:00 over the stopped layout. The question now holds a length that disagrees with what was just settled.

During playback the same race can undo a deletion. Take a clip with Length 5 and time at 4, with the fifth tick already posted when DeleteAudio runs. The tick raises time to 5, sees that it has reached Length, and calls PauseAudio, which sets the state to Stop and tells the listener to pause. A clip the user has just removed is back in the state of a finished one, after DeleteAudio has already published its update.

The second weakness is the single field. StartRecording and PlayAudio both assign a new timer to _progressTimer without stopping the one that is there. If StartRecording runs twice before a stop, which two quick taps can probably cause, the first timer loses its only reference and nothing can stop it any more. Both timers count, so Length rises by two each second. After the user stops at 42, the orphan keeps adding one per second until 180, and from then on every tick calls StopRecording again.

The third case is Update. It passes the new question to the base class and repopulates, and it pays no attention to a running timer. The tick reads Question.Media at the moment it runs, and the base class probably switches Question to the new object. If a recording is under way and the control moves to a question whose saved clip has Length 10, the next tick makes that saved clip 11. If playback of a 30-second clip is at 12 instead, the next tick makes time 13, which is past 10, so PauseAudio runs against the wrong question.

Update is a realistic path here, since a view holder creates this control, and rows of that sort are usually rebound to other data. A control that only ever served one question could probably live with the gap, but this one has an explicit way to change questions.

The cause is the same in all three cases: a tick has no link to the run that started it. I give it one by letting each tick remember its own timer and compare it with _progressTimer once it reaches the main thread. The field becomes the statement of what is running: set when a run starts and null when none is. A mismatch means the run is over, and the tick returns without touching anything. The comparison has to sit inside the posted action, because a check in the Elapsed handler would still leave the gap open.

I consider checking Question.Media.State in the tick instead, since Record and Play are already recorded there. It handles the simple stop, but it fails when one recording replaces another, because both are in Record, and it fails for the orphaned timer for the same reason. Checking Enabled on the current timer has a similar hole. Identity of the timer answers exactly the question that matters and needs no new state beyond the field that exists.

Starting and stopping then belong in one place each. Starting stops any previous timer before it creates the next, so there can never be two. Stopping also disposes the timer and clears the field, so repeated calls do nothing. The bodies of the two ticks keep their present behaviour, including the cap at 180, the progress expression and the pause at the end of the clip; they only move into methods of their own so that the shared starting code can run either.

For Update I end the active run before the base class receives the new question, while Question still refers to the old one. If its state is Record I call StopRecording, otherwise PauseAudio. Merely dropping the timer would be shorter, but the listener would never hear that the old audio should end, and the old question would stay marked as recording or playing. Going through the existing methods means the outgoing question finishes exactly as it would after a tap on the button.

This applies only when the question object is a different one. Updating with the same object during a recording is a refresh, and cutting the user off there would be a regression. The price is that a fresh copy of the same question counts as another question and ends the run. I accept that, because the seconds counted so far belong to the old object, and continuing on the copy would mix two clips.

Order matters slightly in the stopping methods. I clear the timer before calling the listener, so if a listener responds by updating the control straight away, Update finds no active run and does not stop it a second time. Starting keeps its order: the listener is called first and the counter begins afterwards. A second StartRecording still creates a new clip and calls the listener again as it does now; only the stray counter goes away.

Tests should use a dispatcher that holds posted actions until told to run them. With Length 42, posting a tick, stopping and then releasing the tick must leave 42, where the present code gives 43. Deleting at time 4 of a 5-second clip and releasing the tick must not bring the Stop state back. Starting twice must add one second per interval. Moving from a recording to a question with Length 10 must leave that 10 alone and call StopRecordingClick once with the old question, while an update with the same object must let the count continue.

@@ -51,8 +51,9 @@
         int time;
 
         /// <summary>
-        /// Only one timer reference is kept. Recording and playback each assign a new timer here,
-        /// and stop, pause and delete stop whichever one is current.
+        /// The timer of the recording or playback in progress, or null when neither is running.
+        /// It is set by StartProgressTimer and cleared by StopProgressTimer, and a tick from any
+        /// other timer is ignored.
         /// </summary>
         private System.Timers.Timer _progressTimer;
         private IAssessmentClickListener _recordingClickListener;
@@ -201,10 +202,21 @@
 
         /// <summary>
         /// Repopulates the existing views. No new layout is inflated, and the click handlers
-        /// attached in the constructor stay in place.
+        /// attached in the constructor stay in place. Audio still running for a different question
+        /// is ended first.
         /// </summary>
         public override void Update(QuestionDto question)
         {
+            // This must happen while Question is still the old one, so that its own clip is
+            // finished. A refresh with the same question leaves the audio running.
+            if (_progressTimer != null && !ReferenceEquals(question, Question))
+            {
+                if (Question.Media.State == AudioState.Record)
+                    StopRecording();
+                else
+                    PauseAudio();
+            }
+
             base.Update(question);
             PopulateControl();
         }
@@ -239,42 +251,18 @@
             Question.Media.State = AudioState.Record;
             HandleViewVisibility(Question.Media.State);
 
-            // Elapsed runs on a thread-pool thread, so every change to views and to Question is
-            // posted to the main thread.
-            _progressTimer = new System.Timers.Timer(1000);
-            _progressTimer.AutoReset = true;
-            _progressTimer.Elapsed += (sender, e) =>
-            {
-
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    // The cap is 180 seconds, matching the fixed /03:00 total. The tick that finds
-                    // Length already at 180 stops the recording instead of counting on.
-                    if (Question.Media.Length >= 180)
-                    {
-                        StopRecording();
-                        return;
-                    }
-
-                    Question.Media.Length += 1;
-                    _txtCurrentDuration.Text = TimeSpan.FromSeconds(Question.Media.Length).ToString(@"mm\:ss");
-                    _txtTotalDuration.Text = "/03:00";
-                });
-            };
             // The listener starts the real recording before the counter timer begins.
             _recordingClickListener.StartRecordingClick(Question);
-            _progressTimer.Start();
+            StartProgressTimer(OnRecordingTick);
         }
 
         public void StopRecording()
         {
             Question.Media.State = AudioState.Stop;
             HandleViewVisibility(Question.Media.State);
+            // The counter ends before the listener is called, so Length is final from here on.
+            StopProgressTimer();
             _recordingClickListener.StopRecordingClick(Question);
-
-            // The timer may not exist yet, so it is stopped only when set.
-            if(_progressTimer!= null)
-                _progressTimer.Stop();
 
             // The seekbar range becomes the clip length in seconds, so during playback Progress is
             // measured in seconds; a 42-second clip gives Max 42.
@@ -293,28 +281,7 @@
             _recordingClickListener.PlayAudio(Question);
             // Playback counting always starts from zero, including after a pause.
             time = 0;
-            _progressTimer = new System.Timers.Timer(1000);
-            _progressTimer.AutoReset = true;
-            _progressTimer.Elapsed += (sender, e) =>
-            {
-
-                Dispatcher.RequestMainThreadAction(() =>
-                {
-                    time++;
-                    _txtCurrentDuration.Text = TimeSpan.FromSeconds(time).ToString(@"mm\:ss");
-                    _txtTotalDuration.Text = "/" + TimeSpan.FromSeconds(Question.Media.Length).ToString(@"mm\:ss"); 
-                    // For a non-zero length the expression reduces to time, so Progress follows
-                    // the seconds played against the Max set in StopRecording.
-                    _seekbar.Progress = (int)((time / (float)Question.Media.Length * Question.Media.Length));
-                    // Once the counter reaches the clip length, playback is paused, which also
-                    // stops this timer. For a 5-second clip this happens on the fifth tick.
-                    if(time >= Question.Media.Length)
-                    {
-                        PauseAudio();
-                    }
-                });
-            };
-            _progressTimer.Start();
+            StartProgressTimer(OnPlaybackTick);
         }
 
         public void PauseAudio()
@@ -323,10 +290,8 @@
             // are visible, and the pause button and seekbar are hidden.
             Question.Media.State = AudioState.Stop;
             HandleViewVisibility(Question.Media.State);
+            StopProgressTimer();
             _recordingClickListener.PauseAudio(Question);
-
-            if (_progressTimer != null)
-                _progressTimer.Stop();
         }
 
         public void DeleteAudio()
@@ -336,13 +301,82 @@
             // recording animation.
             HideAllAudioElements();
             HandleViewVisibility(Question.Media.State);
-            if (_progressTimer != null)
-                _progressTimer.Stop();
+            StopProgressTimer();
             // Playback is paused through the listener before the clip is deleted.
             _recordingClickListener.PauseAudio(Question);
 
             _recordingClickListener.DeleteAudio(Question);
             Resolver.CurrentResolver.Resolve<IMvxMessenger>().Publish(new QuestionUpdatedMessage(this, Question));
+        }
+
+        void OnRecordingTick()
+        {
+            // The cap is 180 seconds, matching the fixed /03:00 total. The tick that finds
+            // Length already at 180 stops the recording instead of counting on.
+            if (Question.Media.Length >= 180)
+            {
+                StopRecording();
+                return;
+            }
+
+            Question.Media.Length += 1;
+            _txtCurrentDuration.Text = TimeSpan.FromSeconds(Question.Media.Length).ToString(@"mm\:ss");
+            _txtTotalDuration.Text = "/03:00";
+        }
+
+        void OnPlaybackTick()
+        {
+            time++;
+            _txtCurrentDuration.Text = TimeSpan.FromSeconds(time).ToString(@"mm\:ss");
+            _txtTotalDuration.Text = "/" + TimeSpan.FromSeconds(Question.Media.Length).ToString(@"mm\:ss");
+            // For a non-zero length the expression reduces to time, so Progress follows
+            // the seconds played against the Max set in StopRecording.
+            _seekbar.Progress = (int)((time / (float)Question.Media.Length * Question.Media.Length));
+            // Once the counter reaches the clip length, playback is paused, which also
+            // stops the timer. For a 5-second clip this happens on the fifth tick.
+            if (time >= Question.Media.Length)
+            {
+                PauseAudio();
+            }
+        }
+
+        /// <summary>
+        /// Runs onTick on the main thread once a second until StopProgressTimer is called. A timer
+        /// that is still running is stopped first, so there is never more than one.
+        /// </summary>
+        void StartProgressTimer(Action onTick)
+        {
+            StopProgressTimer();
+
+            var timer = new System.Timers.Timer(1000);
+            timer.AutoReset = true;
+            // Elapsed runs on a thread-pool thread, so every change to views and to Question is
+            // posted to the main thread.
+            timer.Elapsed += (sender, e) =>
+            {
+                Dispatcher.RequestMainThreadAction(() =>
+                {
+                    // A tick posted just before its timer was stopped still arrives here, and by
+                    // then it no longer belongs to the current recording or playback.
+                    if (timer != _progressTimer)
+                        return;
+
+                    onTick();
+                });
+            };
+            _progressTimer = timer;
+            timer.Start();
+        }
+
+        void StopProgressTimer()
+        {
+            // There is no timer before the first recording or playback, or after the last one ended.
+            if (_progressTimer == null)
+                return;
+
+            _progressTimer.Stop();
+            _progressTimer.Dispose();
+            _progressTimer = null;
         }
 
         public void HandleViewVisibility(AudioState state)
